BrandedPageHeader has no place for a view at the right-hand end, such as a button or a badge. Its content always runs to column 7, so anything a page puts there by hand sits on top of the title. Pages should be able to set a TrailingContent view that occupies the last columns, with the title or custom content ending just before it. TrailingContentColumnSpan should set its width, one column by default and from one to six allowed. The view should stay last in child order, and headers without one should look as they do now.

The header places two things on its row: an optional icon in column 0 and the content beside it. The method that positions the content knows only two layouts. It starts from column 1 with a span of 7, and when there is no icon it switches to column 0 with a span of 8. Both layouts end at column 7, so the content always claims the right-hand edge of the row.

That is the cause of the gap. A page that wants a button at the end of its header can add a child to the grid and give it column 7, but the content still spans that column. A short title may hide the problem, while a long one runs underneath the button. Adjusting the content's span from outside is fragile too, because the header assigns column and span again on every icon or content change.

I therefore want the header itself to know about the trailing view. Once it does, one calculation can decide where the content starts and where it stops, and the result no longer depends on what a page sets afterwards. A bindable property called TrailingContent fits this, since icon, content and text are already set on the header in that way and pages can use it from XAML or bind to it.

One alternative is to let pages wrap the title and the button in their own layout and pass that as Content. It works for layout, but it gives up the Text shortcut, which builds a styled label and installs it as Content. Every page with a button would then have to recreate that label and its style. Keeping the trailing view separate means Text and TrailingContent can be used together.

Another alternative is a property that only says how many columns to keep free, leaving the page to add the view itself. That splits one decision over two places that can disagree, and removing the view would leave a hole in the row. I prefer that the presence of the view is what reserves the columns, with the width as a separate setting that has no effect until there is a view.

The width needs to be adjustable because one column out of eight is narrow. It suits an icon button, but probably not a short text button. I add TrailingContentColumnSpan with a default of 1. The upper limit follows from the grid: next to an icon the content has seven columns, and at least one must remain for it, so six is the widest trailing view that always fits. The same limit applies without an icon, so that adding an icon later cannot make a valid width invalid.

I enforce the range through the validation hook of the bindable property, not by clamping. A value of 0 or 7 is a mistake in the page, and silently turning it into 1 or 6 would hide it. With an icon, a width of 7 would leave the content a span of 0, which is not a usable layout. How the rejection surfaces is up to Xamarin.Forms, so I add no error handling of my own.

The new calculation first picks the start column, 0 without an icon and 1 with one, and takes the span as eight minus that start. If a trailing view is set, its width is subtracted. Without one, the results are column 1 with span 7 and column 0 with span 8, exactly the two pairs the present lines produce, so existing headers keep their layout.

Take a header with an icon, a title and a button of default width. Today the title gets column 1 and span 7, so it covers columns 1 to 7 and overlaps a button placed by hand in column 7. With the change the title gets column 1 and span 6, covering columns 1 to 6, and the button gets column 7 with span 1. The two no longer share a column.

Without an icon and with a trailing width of 2, the title moves from column 0 with span 8 to column 0 with span 6, so it ends at column 5. The trailing view starts at column 6 and spans 2. At the limit, with an icon and a width of 6, the content keeps column 1 with span 1 and the trailing view starts at column 2. Nothing overlaps there either, and the row still ends at column 7.

Child order needs care as well. The content is currently appended with Children.Add whenever it changes. If a trailing view were already there, replacing the content would place the new view after it, and reading or focus order, which probably follows the child list, would then put the button before the title. So when the trailing view is among the children I insert the content at its index, and otherwise I append as now. Looking the index up also copes with a page that has taken the view out of Children itself.

Properties may be set in any order, so each change has to leave a correct layout. A new trailing view replaces the old one, the content is positioned for the new situation, and only then does the view enter the grid, already in its final columns. Clearing it gives the columns back to the content. Changing the width moves both views, but does nothing while there is no trailing view. I key the reservation on the view being set, not on IsVisible, so hiding a button temporarily does not make the title jump; the property's comment should say so.

The eight and the seven now matter in more than one place, so I name the column count and the widest trailing span as constants and derive the rest from them. The opening comment says the content spans columns up to 7 in both cases, which stops being the whole truth, so it has to describe the trailing view too. The class summary should mention that a bare XAML child still becomes Content and that the trailing view must be set through its own property.

Tests should pin the column and span of both views with and without an icon, for widths 1, 2 and 6, and check that headers without a trailing view keep spans 7 and 8. They should set the trailing view before and after the content, replace the content while it is present and confirm it remains the last child, then clear it and confirm the content regains its columns. Changing the width afterwards should move both views, and widths 0 and 7 should not be accepted. The column definitions themselves come from the base grid, so a quick visual check on a device is still worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Header grid with an optional icon in column 0 and a content view beside it. Setting Icon creates
  * the icon or removes it as needed, and both icon and content changes reposition the content: it
- * spans columns 1 to 7 next to an icon, or 0 to 7 without one. Text is a shortcut that builds a
+ * starts in column 1 next to an icon, or 0 without one, and runs to column 7. An optional
+ * TrailingContent view takes the last columns of the row, one by default, and the content then
+ * ends just before it. Text is a shortcut that builds a
  * styled label, installs it as Content and reuses that label on later text changes. Both styles
  * are read from app resources once, in the constructor.
  */
@@ -11,11 +13,18 @@
 namespace elneLia.Components
 {
     /// <summary>
-    /// Lets a XAML child element set Content directly.
+    /// Lets a XAML child element set Content directly. TrailingContent has to be set through its
+    /// own property.
     /// </summary>
     [ContentProperty(nameof(Content))]
     public class BrandedPageHeader : PyjamaGrid
     {
+        // The header lays its children out on columns 0 to 7.
+        private const int LayoutColumnCount = 8;
+
+        // Leaves one column for the icon and at least one for the content.
+        private const int MaxTrailingContentColumnSpan = LayoutColumnCount - 2;
+
         private readonly Style _iconStyle;
         private readonly Style _labelStyle;
 
@@ -121,7 +130,18 @@
                 // The column is set before adding, so the child enters the grid already in its
                 // final position.
                 UpdateContentPosition(newContent);
-                Children.Add(newContent);
+
+                // The trailing view stays behind the content in the child list, as it does on screen.
+                int trailingIndex = TrailingContent == null ? -1 : Children.IndexOf(TrailingContent);
+
+                if (trailingIndex >= 0)
+                {
+                    Children.Insert(trailingIndex, newContent);
+                }
+                else
+                {
+                    Children.Add(newContent);
+                }
             }
         }
 
@@ -194,6 +214,74 @@
             }
         }
 
+        /// <summary>
+        /// Optional view at the end of the row, such as a button. Its columns stay reserved while it
+        /// is set, even if it is not visible.
+        /// </summary>
+        public static readonly BindableProperty TrailingContentProperty = BindableProperty.Create(
+            nameof(TrailingContent),
+            typeof(View),
+            typeof(BrandedPageHeader),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: (b, o, n) => (b as BrandedPageHeader).OnTrailingContentChanged((View)o, (View)n));
+
+        public View TrailingContent
+        {
+            get => (View)GetValue(TrailingContentProperty);
+            set => SetValue(TrailingContentProperty, value);
+        }
+
+        private void OnTrailingContentChanged(View oldTrailingContent, View newTrailingContent)
+        {
+            if (oldTrailingContent != null)
+            {
+                Children.Remove(oldTrailingContent);
+            }
+
+            // The content gives up or takes back the last columns before the new view enters the grid.
+            UpdateContentPosition(Content);
+
+            if (newTrailingContent != null)
+            {
+                UpdateTrailingContentPosition(newTrailingContent);
+                Children.Add(newTrailingContent);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns TrailingContent takes, from 1 to 6. Has no effect without TrailingContent.
+        /// </summary>
+        public static readonly BindableProperty TrailingContentColumnSpanProperty = BindableProperty.Create(
+            nameof(TrailingContentColumnSpan),
+            typeof(int),
+            typeof(BrandedPageHeader),
+            1,
+            BindingMode.OneWay,
+            validateValue: (b, v) => (int)v >= 1 && (int)v <= MaxTrailingContentColumnSpan,
+            propertyChanged: (b, o, n) => (b as BrandedPageHeader).OnTrailingContentColumnSpanChanged());
+
+        public int TrailingContentColumnSpan
+        {
+            get => (int)GetValue(TrailingContentColumnSpanProperty);
+            set => SetValue(TrailingContentColumnSpanProperty, value);
+        }
+
+        private void OnTrailingContentColumnSpanChanged()
+        {
+            if (TrailingContent != null)
+            {
+                UpdateTrailingContentPosition(TrailingContent);
+                UpdateContentPosition(Content);
+            }
+        }
+
+        private void UpdateTrailingContentPosition(View trailingContent)
+        {
+            trailingContent.SetValue(Grid.ColumnProperty, LayoutColumnCount - TrailingContentColumnSpan);
+            trailingContent.SetValue(Grid.ColumnSpanProperty, TrailingContentColumnSpan);
+        }
+
         private void UpdateContentPosition(View content)
         {
             if (content == null)
@@ -201,15 +289,14 @@
                 return;
             }
 
-            // Both layouts end at column 7: with an icon, start 1 and span 7 cover columns 1 to 7;
-            // without one, start 0 and span 8 cover columns 0 to 7.
-            int contentColumn = 1;
-            int contentColumnSpan = 7;
-
-            if (_icon == null)
-            {
-                contentColumn = 0;
-                contentColumnSpan = 8;
+            // Without a trailing view the content ends at column 7: it covers columns 1 to 7 with an
+            // icon and 0 to 7 without one. A trailing view takes its columns from that end.
+            int contentColumn = _icon == null ? 0 : 1;
+            int contentColumnSpan = LayoutColumnCount - contentColumn;
+
+            if (TrailingContent != null)
+            {
+                contentColumnSpan -= TrailingContentColumnSpan;
             }
 
             content.SetValue(Grid.ColumnProperty, contentColumn);
